The numeric values of PhotoType, MediaType, UpdateTaskType, UpdateTaskStatus and UserStatus mostly follow from the order in which members are declared. These enums have members with no wire string, so the number is the only fixed value such a member has. Adding or moving one member can silently renumber others, or give two members the same value, and the compiler says nothing. Any number already held elsewhere would then mean something different. Each member of these five enums should keep today's number wherever it sits in the list, and the comments should say so.

The weakness is in how five enums get their numbers. PhotoType, MediaType, UpdateTaskType and UpdateTaskStatus fix None at 0 and let the members after it count upwards, and UserStatus fixes nothing at all. UpdateTaskType has one more fixed point, UploadFieldReportFile at 14. Every other number is a by-product of line order. The values are right today, so nothing misbehaves at run time. The fault is that an innocent-looking insertion changes the meaning of members it never touches.

I pick these five because each has named members with no EnumMember string. Task, Annotation and Other in PhotoType have only a display name. MediaType has display names throughout and no strings, and the members of UpdateTaskType, UpdateTaskStatus and UserStatus are bare names. A member with a wire string has a second, explicit identity that survives reordering. These have a name and a number, and if the number is what gets kept or compared, position decides everything.

UpdateTaskType is the sharpest case. UpsertRfi is 12, and UploadFieldReportFile comes next with an explicit 14. If someone puts one new member between them, it takes 13. If they put two there, the second takes 14 as well, and C# accepts two enum members with the same value without complaint. From then on the new member and UploadFieldReportFile compare equal, and a switch with a case for each fails to compile, while an if chain just takes whichever branch comes first.

The quieter failure is an insertion higher up. Suppose a new upload kind goes in right after UploadPhoto, which is 4. Under the present lines the new member becomes 5, ApplyChanges moves from 5 to 6, UploadAttachment from 6 to 7, and so on until UpsertRfi lands on 13. A stored 5 that meant ApplyChanges would now read as the new upload kind. With the numbers written out, the same insertion leaves ApplyChanges at 5 and UpsertRfi at 12. If the new member is given no number, it takes 5 and collides with ApplyChanges, so the comment has to tell the author to choose a free one.

The names suggest that UpdateTaskType and UpdateTaskStatus describe queued work, and a queue of that sort is probably saved between runs as integers. That still has to be checked where the queue is stored. I do not need the answer to justify the change, though. If the numbers are persisted, this protects them, and if they are not, writing them out costs nothing, because every value stays what it is now.

The plain approach is to give each member its current number. I considered fixing only selected anchor members, as UploadFieldReportFile does already. An anchor protects what follows it only up to the next insertion, and it creates the duplicate-value trap I describe above. Full numbering is longer but leaves nothing to work out by counting. I also considered adding EnumMember strings to the bare members. That might change what a serializer writes for them, which would alter a format instead of protecting one.

I have to get the numbers exactly right, since a slip here would cause the very fault I am guarding against. PhotoType runs Task 1, Annotation 2, FieldReport 3, Gallery 4, RFI 5, Other 6. MediaType runs Photo 1, Video 2, Photo360 3. UpdateTaskStatus runs Pending 1, Complete 2, Failed 3, which agrees with its existing comment. In UpdateTaskType the three members after UploadFieldReportFile are 15, 16 and 17, as the comment on it says today.

UserStatus needs a little care because it has no None. Joined is 0 today simply by being first, so an unset UserStatus reads as Joined. A tidy-minded reader might want to put a None at the top. Under the present lines that would make Joined 1, Invited 2 and Removed 3. I keep Joined at 0, Invited at 1 and Removed at 2. The default is still Joined, and after this an added None without a number would share 0 with Joined instead of shifting all three.

The gap at 13 stays a gap. Nothing in these lines says whether 13 once belonged to a member, so I treat it as possibly used and ask that new members go above the highest number. The comment on UploadFieldReportFile explains that the later members get their values because of the explicit 14. Once those values are written out, that explanation is no longer true, so it goes, and the summary on the enum carries the full range. The header comment also gains a short paragraph naming the five enums and the rule, because the duplicate-value behaviour is easy to forget.

While reading PhotoType I notice that RFI carries the same display name key as FieldReport, PhotoTypeFieldReport. That looks like a copied line, but putting it right needs a suitable text to exist among the localized strings, and that has to be settled first. It is a separate matter from the numbering, so I leave every display name key and every wire string as it is.

Callers should notice nothing. Enum values are compiled into consuming assemblies as constants, and since each constant keeps its value, even an assembly that is not rebuilt still agrees with this one. Names, order and attributes are all unchanged, and so is the default value of each of the five types. The task detail code that compares a selected status with PunchStatus.Closed works with a different enum that this does not involve.

A test worth having would assert the integer value of every member in the five enums against literals, for example that casting UpdateTaskType.PgfPushQueueDependency to int gives 17 and casting UserStatus.Removed gives 2. It should also check that each enum has as many distinct values as names, which catches the accidental duplicate that the compiler lets through. Such a test passes before and after this change, which is the point: it shows that no number moves now, and it fails as soon as one does.

@@ -5,6 +5,11 @@
  * such a member default to their first member instead, for example UserStatus to Joined and
  * RequiredFeature to MultiAssigneeFollowers. LocalizedDisplayName keys pick the text shown to
  * users through DordeTor.Localization.
+ *
+ * PhotoType, MediaType, UpdateTaskType, UpdateTaskStatus and UserStatus have named members without
+ * an EnumMember value, which leaves the number as the only fixed value such a member has. Every
+ * value in those enums is therefore written out. Do not renumber a member, and give a new one a
+ * number that is not taken, since the compiler accepts two members with the same value.
  */
 using System.Runtime.Serialization;
 using DordeTor.Foundation.Models;
@@ -64,25 +69,25 @@
         None = 0,
 
         [LocalizedDisplayName("PhotoTypeIssue")]
-        Task,
+        Task = 1,
 
         [LocalizedDisplayName("PhotoTypeAnnotation")]
-        Annotation,
+        Annotation = 2,
 
         [LocalizedDisplayName("PhotoTypeFieldReport")]
         [EnumMember(Value = "field-report")]
-        FieldReport,
+        FieldReport = 3,
 
         [EnumMember(Value = "gallery")]
         [LocalizedDisplayName("PhotoTypeGallery")]
-        Gallery,
+        Gallery = 4,
 
         [EnumMember(Value = "rfi")]
         [LocalizedDisplayName("PhotoTypeFieldReport")]
-        RFI,
+        RFI = 5,
 
         [LocalizedDisplayName("PhotoTypeOther")]
-        Other
+        Other = 6
     }
 
     /// <summary>
@@ -176,13 +181,13 @@
         None = 0,
 
         [LocalizedDisplayName("Photo")]
-        Photo,
+        Photo = 1,
 
         [LocalizedDisplayName("Video")]
-        Video,
+        Video = 2,
 
         [LocalizedDisplayName("Photo360")]
-        Photo360
+        Photo360 = 3
     }
 
     public enum ReferenceType
@@ -406,48 +411,45 @@
     }
 
     /// <summary>
-    /// The values run None 0 through UpsertRfi 12. After that, UploadFieldReportFile is pinned to
-    /// 14, so 13 has no member.
+    /// The values are written out: None 0 through UpsertRfi 12, then UploadFieldReportFile 14 through
+    /// PgfPushQueueDependency 17. No member has 13. A new member takes the next number above the
+    /// highest, wherever it is placed in the list, and leaves 13 unused.
     /// </summary>
     public enum UpdateTaskType
     {
         None = 0,
 
-        DordeTorApiCall,
-
-        IncrementMasterVersion,
-
-        IncrementUserVersion,
-
-        UploadPhoto,
-
-        ApplyChanges,
-
-        UploadAttachment,
-
-        IncrementCommentsVersion,
-
-        UploadSnapshot,
-
-        UploadFeedbackDiagnostics,
-
-        InviteUser,
-
-        UploadSheets,
-
-        UpsertRfi,
-
-        /// <summary>
-        /// Because of the explicit 14, the next members get DordeTorApiCallWithUserVersionIncrement
-        /// 15, CreateOrUpdateFieldReport 16 and PgfPushQueueDependency 17.
-        /// </summary>
+        DordeTorApiCall = 1,
+
+        IncrementMasterVersion = 2,
+
+        IncrementUserVersion = 3,
+
+        UploadPhoto = 4,
+
+        ApplyChanges = 5,
+
+        UploadAttachment = 6,
+
+        IncrementCommentsVersion = 7,
+
+        UploadSnapshot = 8,
+
+        UploadFeedbackDiagnostics = 9,
+
+        InviteUser = 10,
+
+        UploadSheets = 11,
+
+        UpsertRfi = 12,
+
         UploadFieldReportFile = 14,
 
-        DordeTorApiCallWithUserVersionIncrement,
-
-        CreateOrUpdateFieldReport,
-
-        PgfPushQueueDependency
+        DordeTorApiCallWithUserVersionIncrement = 15,
+
+        CreateOrUpdateFieldReport = 16,
+
+        PgfPushQueueDependency = 17
     }
 
     /// <summary>
@@ -456,9 +458,9 @@
     public enum UpdateTaskStatus
     {
         None = 0,
-        Pending,
-        Complete,
-        Failed,
+        Pending = 1,
+        Complete = 2,
+        Failed = 3,
     }
 
     /// <summary>
@@ -466,9 +468,9 @@
     /// </summary>
     public enum UserStatus
     {
-        Joined,
-        Invited,
-        Removed,
+        Joined = 0,
+        Invited = 1,
+        Removed = 2,
     }
 
     /// <summary>
